The host can only pass on input that is over almost at once: a tap presses and releases in the same frame, a drag lasts one frame, and a contact gets a single Stay. Nothing that depends on a held press, a long swipe or standing on something can be played. Please let input last, both for callers and at the console: `hold S NAME`, an optional frame count after `drag DX DY`, and `stay FRAMES NAME [BY]`. Existing calls keep their results. A missing or unreadable number should get the command help rather than an exception that stops the session.

The host stands in for the player's finger, so what it cannot express, nobody can do at the console or in a test. Today Tap calls the pointer-down handlers, then the pointer-up and click handlers, and only afterwards runs a frame. An object that acts while it is pressed, by setting a flag on down and clearing it on up, never sees a frame with the flag set. The press exists only between two calls.

Drag and Touch have the same limit in a milder form. Drag sends one OnDrag, runs one frame and lets go. Touch walks an array holding TouchKind.Enter and TouchKind.Stay and runs a frame after each, so a contact is always one Enter and one Stay. I know that the race tests call Drag(75, 0) thirty times in a loop, which gives thirty separate swipes, each with its own down and up, and not one long one.

Calling Wait between two existing calls does not help, because no existing call leaves the press open. I could expose separate press and release calls, but then every caller has to pair them, and a forgotten release leaves the object pressed. A single call that takes the duration always finishes its own gesture, and that matches how Tap, Drag and Touch already behave. So I want Hold with a number of seconds, and an optional frame count on Drag and Touch.

Hold needs the second half of Tap: the up handlers, the click handlers, then the Button and the Toggle. I move those into Release so that both use the same rules about interactable and enabled. Tap keeps its order: down, up, click, button, toggle, OnMouseDown, one frame. The one shift is that the Button and Toggle are looked up after the down handlers and not before them, which matters only if a down handler adds or removes such a component.

In Hold, OnMouseDown belongs to the start of the press, so it goes out right after the down handlers and before the time runs. Putting it at the end, as Tap does, would make an object that listens to it react only when the finger leaves. Tap's order stays as it is, because within a single frame existing callers may rest on it and there is no gain in moving it.

A long press opens a case that a tap does not have: the object can be switched off or destroyed while time runs, for instance when a panel closes or a level ends. Clicking a button that is no longer active would do something no player can do. Hold therefore asks whether the object is still active before releasing it, and skips the release otherwise. Send already makes exactly that check for its messages, so I give it one name, Live, and use it in both places.

For Drag, the count repeats the delta: each frame gets an OnDrag with the full dx and dy, then a step. I prefer this to dividing the delta over the frames, because a caller who writes 75 today means 75 in a frame, and a longer drag should feel like more of the same. There is one down before the first frame and one up after the last, so the touchpad sees one continuous gesture.

The loop checks its condition after the body, not before. That way a default call does precisely what it does now, one OnDrag and one step, with no new check in front of it. From the second frame on, the drag stops early if the touchpad's object has gone. The up still goes out in every case, as it does today. The game object is taken from the pad before the first step, since asking a destroyed component for it is probably an error in this engine as it is in Unity.

Touch follows the same shape. Enter and a frame come first, then Stay and a frame, and the Stay part repeats while frames remain and both the toucher and the target are active. The first Stay goes out without a check, because that is what happens now even when a pickup vanishes on Enter. Later ones do need it: sending contact after contact from a rider or to an object that no longer exists would be wrong. The obstacle tests' Touch("CarStop", "Car") still compiles and still gives one Enter and one Stay.

At the console, hold puts the seconds before the name. Tap accepts a name with spaces because it joins everything after the command word, and with the number first hold can do the same: hold 1.5 Play Button gives 1.5 seconds and the name Play Button. A contact gets its own word, stay, with the frames first as well. Appending a count to touch would be ambiguous, since its second word already names the object that does the touching.

More commands that read numbers make the present parsing worse to live with. The drag case reads w[1] without looking at the length, so a bare drag throws an IndexOutOfRangeException, and wait 1s throws a FormatException from float.Parse. The console program calls Command in its read loop and Quit after it, so a typing slip probably ends the session before Quit runs. With the new reading both lines print the command help and Command returns true.

Number keeps the styles float.Parse uses by default, with the invariant culture, so every ordinary number that is accepted now is still accepted. It refuses NaN and infinities, because a wait without an end is no use to anyone. Frames wants a whole number above zero, and hold refuses negative seconds. I leave a negative wait alone, since it passes through today and is no part of this. A bare wait still means one second.

One console difference deserves attention. Today drag 30 0 5 ignores the last word and drags for one frame; now it sends a delta of 30 for five frames with a single down and up. A third word that is not a positive count, as in drag 30 0 x, gets the help and no drag at all. The help line also names the new commands, so anything comparing that exact text has to follow it. The messages about a missing object or touchpad keep their wording.

Tests should pin the gestures through a small component that counts its calls. A Hold should show the press still open during the frames in between, and exactly one click at the end, and none when the object is deactivated halfway. Drag(30, 0, 3) should count one down, three OnDrag and one up, while Drag(30, 0) counts one of each. Touch with three frames should give one Enter and three Stays. Finally, Command should return true for drag, wait 1s, hold x NAME and stay 0 NAME without throwing.

@@ -2,6 +2,7 @@
 // (each built in code when it is loaded), runs the frame loop and passes the player's input on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,28 +57,58 @@
 		GameObject go = Find(name);
 		if (go == null) return false;
 		var data = new PointerEventData { pointerPress = go };
+		foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+		Release(go, data);
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) Engine.Call(mb, "OnMouseDown");
+		Engine.Step();
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the active object of that name, lets that many seconds run, then lets go and clicks it;
+	/// then one frame runs. An object that is no longer active by then gets no release and no click.
+	/// </summary>
+	public static bool Hold(string name, float seconds)
+	{
+		GameObject go = Find(name);
+		if (go == null) return false;
+		var data = new PointerEventData { pointerPress = go };
+		foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) Engine.Call(mb, "OnMouseDown");
+		Wait(seconds);
+		if (Live(go)) Release(go, data);
+		Engine.Step();
+		return true;
+	}
+
+	/// <summary>Ends a press: pointer up, click, then the Button or Toggle.</summary>
+	static void Release(GameObject go, PointerEventData data)
+	{
 		Button button = go.GetComponent<Button>();
 		Toggle toggle = go.GetComponent<Toggle>();
-		foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
 		foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
 		foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
 		if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
 		if (toggle != null && toggle.interactable && toggle.enabled) toggle.isOn = !toggle.isOn;
-		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) Engine.Call(mb, "OnMouseDown");
-		Engine.Step();
-		return true;
-	}
-
-	/// <summary>Drags on the active touchpad: pointer down, one drag of that delta, a frame, pointer up.</summary>
-	public static bool Drag(float dx, float dy)
+	}
+
+	static bool Live(GameObject go) => go != null && go.activeInHierarchy;
+
+	/// <summary>Drags on the active touchpad: pointer down, a drag of that delta in each of the frames, pointer up.</summary>
+	public static bool Drag(float dx, float dy, int frames = 1)
 	{
 		IDragHandler pad = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IDragHandler>()
 			.FirstOrDefault(h => h is Touchpad || h is TouchpadVertical);
 		if (pad == null) return false;
 		var data = new PointerEventData { delta = new Vector2(dx, dy), dragging = true };
 		(pad as IPointerDownHandler)?.OnPointerDown(data);
-		pad.OnDrag(data);
-		Engine.Step();
+		GameObject go = ((MonoBehaviour)pad).gameObject;
+		do
+		{
+			pad.OnDrag(data);
+			Engine.Step();
+		}
+		while (--frames > 0 && Live(go));
 		(pad as IPointerUpHandler)?.OnPointerUp(data);
 		return true;
 	}
@@ -86,20 +117,24 @@
 	public static GameObject Rider => MovementController.instance != null ? MovementController.instance.gameObject : null;
 
 	/// <summary>
-	/// The rider (or the object named by) touches the named object: Enter, a frame, then Stay, a frame.
+	/// The rider (or the object named by) touches the named object: Enter, a frame, then Stay, a frame,
+	/// the last two repeated for the number of frames while both objects are active.
 	/// Each of the toucher's colliders touches it (the object is told once for each of them, so it sees
 	/// every tag the toucher carries) and the toucher's body is told once.
 	/// </summary>
-	public static bool Touch(string name, string by = null)
+	public static bool Touch(string name, string by = null, int frames = 1)
 	{
 		GameObject target = Find(name);
 		GameObject toucher = by == null ? Rider : Find(by);
 		if (target == null || toucher == null) return false;
-		foreach (TouchKind kind in new[] { TouchKind.Enter, TouchKind.Stay })
-		{
-			TouchParts(toucher, target, kind);
+		TouchParts(toucher, target, TouchKind.Enter);
+		Engine.Step();
+		do
+		{
+			TouchParts(toucher, target, TouchKind.Stay);
 			Engine.Step();
 		}
+		while (--frames > 0 && Live(toucher) && Live(target));
 		return true;
 	}
 
@@ -122,7 +157,7 @@
 
 	static void Send(GameObject go, string message, object arg)
 	{
-		if (go == null || !go.activeInHierarchy) return;
+		if (!Live(go)) return;
 		Engine.Send(go, message, arg);
 	}
 
@@ -144,6 +179,24 @@
 
 	public static void Quit() { Engine.Quit(); }
 
+	const string Help = "commands: wait S | tap NAME | hold S NAME | drag DX [DY [FRAMES]] | touch NAME [BY] | stay FRAMES NAME [BY] | show | quit";
+
+	/// <summary>Reads the word at that index as a finite number; false if it is missing or not one.</summary>
+	static bool Number(string[] w, int at, out float value)
+	{
+		value = 0f;
+		return at < w.Length
+			&& float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reads the word at that index as a count of frames, at least one.</summary>
+	static bool Frames(string[] w, int at, out int frames)
+	{
+		frames = 0;
+		return at < w.Length && int.TryParse(w[at], out frames) && frames > 0;
+	}
+
 	/// <summary>Runs one command line; returns false on quit.</summary>
 	public static bool Command(string line)
 	{
@@ -152,17 +205,33 @@
 		string arg = string.Join(" ", w.Skip(1));
 		switch (w[0])
 		{
-			case "wait": Wait(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
+			case "wait":
+				float wait = 1f;
+				if (w.Length > 1 && !Number(w, 1, out wait)) Console.WriteLine(Help);
+				else Wait(wait);
+				break;
 			case "tap": if (!Tap(arg)) Console.WriteLine("no active object named " + arg); break;
+			case "hold":
+				string held = string.Join(" ", w.Skip(2));
+				if (w.Length < 3 || !Number(w, 1, out float seconds) || seconds < 0f) Console.WriteLine(Help);
+				else if (!Hold(held, seconds)) Console.WriteLine("no active object named " + held);
+				break;
 			case "drag":
-				float dx = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
-				float dy = w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-				if (!Drag(dx, dy)) Console.WriteLine("no active touchpad");
+				float dx, dy = 0f;
+				int frames = 1;
+				if (!Number(w, 1, out dx) || (w.Length > 2 && !Number(w, 2, out dy))
+					|| (w.Length > 3 && !Frames(w, 3, out frames))) Console.WriteLine(Help);
+				else if (!Drag(dx, dy, frames)) Console.WriteLine("no active touchpad");
 				break;
 			case "touch": if (w.Length < 2 || !Touch(w[1], w.Length > 2 ? w[2] : null)) Console.WriteLine("no rider or no active object named " + arg); break;
+			case "stay":
+				if (w.Length < 3 || !Frames(w, 1, out int stays)) Console.WriteLine(Help);
+				else if (!Touch(w[2], w.Length > 3 ? w[3] : null, stays))
+					Console.WriteLine("no rider or no active object named " + string.Join(" ", w.Skip(2)));
+				break;
 			case "show": Console.WriteLine(Show()); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: wait S | tap NAME | drag DX [DY] | touch NAME [BY] | show | quit"); break;
+			default: Console.WriteLine(Help); break;
 		}
 		return true;
 	}
